When a spell finishes, its object is destroyed half a second after its sound ends, and its particle effects are ignored. Any particles still in flight, including looping effects and effects under the currently shown vis state, vanish at that moment instead of fading out. Cleanup should hold the object until its sound is done. It should then stop the particle systems from emitting new particles and let the ones already alive die out before the object is destroyed. A per-prefab limit should keep a particle system that never dies from keeping the spell alive forever.

Today `ScheduleCleanup` starts `CleanupRoutine`. That routine waits `minTime` seconds, then polls once per frame while `fxSystem` exists and `HasPlayingAudioSource` is true, and then calls `Destroy(gameObject, 0.5f)`. Nothing in that path looks at particles. `SpellFX` holds `particleSystemOnInitialized` and `particleSystemOnActivated`, and each vis state is a `GameObject` that `SetVisState` switches on and off. Any of these can still be emitting, or can still have live particles, when the destroy lands. The half-second grace is the only cover for particle tails, and it is the same for a quick spark and for a looping aura with two-second particle lifetimes.

The root cause is that the timing of the object's life is tied only to audio. The one-shot timer in `SpellFX` tracks the longest clip started, and `HasPlayingAudioSource` reports on it. There is no equivalent question for particles, and nobody ever tells a looping particle system to stop. Such a system keeps spawning right up to destruction, so its particles are cut off mid-life wherever the audio happens to end.

I want the sequence to become: wait the minimum time, wait for the audio exactly as now, then stop emission on the spell's particle systems, wait for the particles that are already alive to die, and destroy half a second later as before. I keep the audio wait first on purpose. It means the spell looks exactly as it does today for as long as its sound plays. Looping emitters keep running through the sound, so the only visible difference is at the end, where particles fade instead of popping out.

I considered stopping emission right at `minTime`, in parallel with the audio wait. That would change how every spell looks while its sound is still going, and it would cut looping visuals short relative to their audio. That is a larger behaviour change than the problem asks for. Another option the code suggests is simply raising the 0.5 second destroy delay. That cannot work for every prefab, because it does not stop emission, so looping systems still get cut. It also makes every spell linger, even ones without particles.

For stopping I use `ParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting)`. This stops spawning on the system and its children, and it leaves existing particles to finish their lifetime. For the wait I use `IsAlive(true)`, which stays true while the system or any child still has particles. Both sit behind `SpellFX` as a public `StopEmitting` method and a `HasLiveParticles` property. `SpellBase` keeps talking only to its `fxSystem`, as it does for sound.

The set of systems to watch needs care. The two serialized systems are obvious. The vis states matter too, because a state object can carry its own particle systems. I include every particle system under the currently shown state via `GetComponentsInChildren<ParticleSystem>()`. That call skips inactive children, which is what I want. `_curState` needs attention here. `SetVisState` with an index past the end switches the current state off but leaves `_curState` at the old index. So I only look at `visStates[_curState]` when that index is inside the array and the object is still `activeSelf`. Otherwise a switched-off state would be treated as shown.

A related trap is a particle system on an inactive object. It does not simulate, so if it holds particles, `IsAlive` could stay true forever. `HasLiveParticles` therefore counts a system only when its `gameObject.activeInHierarchy` is true. Destroyed references also need a guard. When a hero ability is blocked by a shield, `OnInitialized` calls `ComplexGuiUtilities.destoryAllChildren(transform)`, which probably removes the serialized systems if they are children. Unity's overloaded `!= null` returns false for destroyed objects, so every access goes through a `ps != null` check first. A serialized system that sits inside a vis state may be listed twice, which is harmless for both stop and alive checks.

Even with those guards, a misconfigured system could keep particles alive indefinitely, for example one with a very long lifetime. So the fade wait is capped. A new serialized float on `SpellFX` defaults to 5 seconds. Prefabs saved before the field existed pick up the initializer value, so nothing stored needs migrating. It is read through `MaxParticleFadeTime`, which clamps negatives to zero. The routine accumulates `Time.deltaTime` after each yielded frame and leaves the loop once the total reaches the limit. It uses scaled time, consistent with the `WaitForSeconds` that precedes it.

Here is a worked example. `minTime` is 1.0, the sound ends at about 1.2 seconds, and a looping particle system has a 2 second particle lifetime. Today the object is destroyed at about 1.7 seconds, with particles spawned as the sound ended cut off at roughly a quarter of their life. Under the new lines, emission stops at about 1.2 seconds. The last particles spawned live until about 3.2 seconds, well under the 5 second cap, and the destroy fires about half a second after that. Timings are frame-quantized, since both waits poll once per frame.

Now take a spell with a `SpellFX` but no particle systems at all, or one whose particles died before the sound ended. `StopEmitting` does nothing, and `HasLiveParticles` is false on the first check. The loop body never runs, so no frame is yielded, and the destroy is queued in the same frame as today. A spell with no `SpellFX` also skips the whole new block and behaves exactly as before. So only spells with particles still alive at the end see any change, which keeps the risk narrow.

`HasPlayingAudioSource` keeps its exact meaning and result. That matters because the existing test asserts it is false on a fresh component and true after `OnActivated`, and that must still hold. `SetVisState`, `OnActivated` and the other forwards are untouched. A spell that calls `OnActivated` after cleanup has already stopped emission would restart its system, but cleanup would then wait on that system too, within the cap. That seems acceptable.

Several comments change with this. The file header says cleanup waits for SpellFX to report no sound. The comment inside `CleanupRoutine` describes only the audio poll followed by the destroy. The comment on `HasPlayingAudioSource` says cleanup waits on it. All three are updated to describe the audio wait followed by the particle fade. I also put a summary on `ScheduleCleanup` so subclasses know the object can now outlive its sound.

A test should cover several cases. `HasLiveParticles` should be false for a `SpellFX` with no particle systems. `StopEmitting` should not throw when nothing is assigned. A vis state switched off through an out-of-range index should not be counted. `MaxParticleFadeTime` should never be negative. In a play-mode test, a spell with a live looping system should stay alive past the audio, and it should be gone within the fade limit plus the half-second delay.

@@ -5,7 +5,8 @@
  * visual and schedules the end of the hero's ability. OnActivated, OnAfterEffect and
  * OnVisStateChanged are for subclasses to call and forward to a SpellFX on the same object when
  * one exists. ScheduleCleanup destroys the object once a minimum time has passed and SpellFX
- * reports no sound still playing.
+ * reports no sound still playing; the SpellFX particle systems then stop emitting and the object
+ * waits for the particles already alive to fade, up to the SpellFX fade limit.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys this object after minTime seconds, once its sound has finished and its particles
+	/// have faded out (bounded by SpellFX.MaxParticleFadeTime).
+	/// </summary>
 	protected void ScheduleCleanup(float minTime)
 	{
 		StartCoroutine(CleanupRoutine(minTime));
@@ -167,11 +172,24 @@
 	{
 		yield return new WaitForSeconds(minTime);
 		// After the minimum wait it polls once per frame until SpellFX reports no sound left, and
-		// goes straight on when there is no SpellFX. The object is then destroyed half a second
-		// later.
+		// goes straight on when there is no SpellFX.
 		while (fxSystem != null && fxSystem.HasPlayingAudioSource)
 		{
 			yield return null;
+		}
+
+		// Once the sound is done the particle systems stop emitting, and the particles already
+		// alive get up to MaxParticleFadeTime seconds to die out instead of vanishing with the
+		// object. The object is then destroyed half a second later.
+		if (fxSystem != null)
+		{
+			fxSystem.StopEmitting();
+			float fadeElapsed = 0.0f;
+			while (fxSystem != null && fxSystem.HasLiveParticles && fadeElapsed < fxSystem.MaxParticleFadeTime)
+			{
+				yield return null;
+				fadeElapsed += Time.deltaTime;
+			}
 		}
 
 		Destroy(gameObject, 0.5f);
@@ -196,6 +214,10 @@
 
 	[SerializeField]
 	public GameObject[] visStates;
+
+	// Longest time cleanup waits, after emission stops, for particles already alive to die out.
+	[SerializeField]
+	private float maxParticleFadeTime = 5.0f;
 
 	/// <summary>
 	/// Seconds until the longest one-shot clip started so far ends; Update counts it down each
@@ -282,8 +304,79 @@
 		get
 		{
 			// True while the source reports playing or the one-shot timer has not run out;
-			// CleanupRoutine waits on this.
+			// CleanupRoutine waits on this before it stops particle emission.
 			return audioSource != null && (audioSource.isPlaying || oneShotClipRemaining > 0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Longest time, in seconds, cleanup waits for live particles after emission has stopped.
+	/// </summary>
+	public float MaxParticleFadeTime
+	{
+		get { return Mathf.Max(0.0f, maxParticleFadeTime); }
+	}
+
+	/// <summary>
+	/// True while any tracked particle system on an active object still has live particles.
+	/// </summary>
+	public bool HasLiveParticles
+	{
+		get
+		{
+			foreach (ParticleSystem ps in TrackedParticleSystems())
+			{
+				// A system on an inactive object does not simulate, so its particles would never die.
+				if (ps != null && ps.gameObject.activeInHierarchy && ps.IsAlive(true))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stops new particles from spawning on every tracked system, letting existing ones finish.
+	/// </summary>
+	public void StopEmitting()
+	{
+		foreach (ParticleSystem ps in TrackedParticleSystems())
+		{
+			if (ps != null)
+			{
+				ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Particle systems whose particles cleanup waits for: the initialized and activated systems
+	/// and every active particle system under the vis state that is currently shown.
+	/// </summary>
+	private IEnumerable<ParticleSystem> TrackedParticleSystems()
+	{
+		if (particleSystemOnInitialized != null)
+		{
+			yield return particleSystemOnInitialized;
+		}
+		if (particleSystemOnActivated != null)
+		{
+			yield return particleSystemOnActivated;
+		}
+
+		// _curState can still point at a state that an out-of-range index switched off, so only a
+		// state that is still active counts.
+		if (visStates != null && _curState >= 0 && _curState < visStates.Length)
+		{
+			GameObject shown = visStates[_curState];
+			if (shown != null && shown.activeSelf)
+			{
+				foreach (ParticleSystem ps in shown.GetComponentsInChildren<ParticleSystem>())
+				{
+					yield return ps;
+				}
+			}
+		}
+	}
 }
